The Get Animation State node reports weight, normalized position, length, speed, layer and wrap mode, but it still leaves out things a graph often needs about an animation state. It does not say whether the animation is playing right now, gives no current time in seconds, does not say whether the state is enabled, and does not report its blend mode. A graph that wants to branch on "is this clip running" or "how many seconds in are we" has to guess from weight or normalized position. The node should report these values too. Existing outputs, defaults and behaviour must not change.

The node's In method takes a target GameObject and an animation name. It looks up `target.animation[animationName]` and copies six properties of the resulting AnimationState into out parameters: weight, normalizedTime, length, speed, layer and wrapMode. Every output first gets a default, so a null target, a missing Animation component or an unknown name leaves numbers at zero and the wrap mode at WrapMode.Default.

The gap is in what a graph can learn from those six values. None of them says directly whether the animation is running. Weight and normalized position are indirect signs. A state can be blended in at some weight and still not be the one the graph cares about. Normalized position tells how far through the clip the state is, but a graph that wants seconds has to multiply it by length itself. The enabled flag and the blend mode (Blend versus Additive) are also part of an AnimationState, and this node is the natural place to read them, because it exists to expose a state's properties.

I will add four out parameters after wrapMode: `currentTime` from `animState.time`, `isEnabled` from `animState.enabled`, `blendMode` from `animState.blendMode`, and `isPlaying` from `target.animation.IsPlaying(animationName)`. The playing check belongs to the Animation component, not the state, so it uses the same name the graph passed in. It runs only inside the branch where the state was found. For an unknown name the answer stays false without any further query.

I could have computed seconds as normalizedPosition times animLength inside the node instead of reading `time`. That would be a derived value, though, and it can drift from what the engine holds once a clip wraps or ping-pongs. Reading `time` reports exactly what the state stores. For the playing flag, I could infer it from `enabled` and a non-zero weight, but IsPlaying is the engine's own answer and avoids a heuristic. So I expose both `enabled` and IsPlaying as separate outputs.

The new parameters go at the end of the list, after wrapMode. The existing parameter order and names then stay as they are, so sockets a saved graph already links to keep their positions. Each new one carries `[SocketState(false,false)]`, like weight, normalized position and wrap mode. That probably keeps them hidden until a user turns them on, so existing node layouts look the same. The types are float, bool and AnimationBlendMode; float and bool are built into C#, and AnimationBlendMode comes from UnityEngine, which the file already imports. No new using is needed.

Defaults have to be assigned alongside the others, because C# requires every out parameter to be set on every path. Time gets 0f, both booleans get false, and blend mode gets AnimationBlendMode.Blend, the engine's default for a fresh state. The comment above the defaults lists what a failed lookup returns, so I will extend it to mention false for the flags and Blend for the blend mode. The header comment at the top of the file lists the properties the node reads, so it has to gain the new ones as well, or it becomes wrong.

Take a worked example. A state named "Run" is 0.3 seconds into a 1.2 second clip at speed 1 and is playing. Today the node gives normalizedPosition 0.25 and animLength 1.2, and nothing else about timing or play status. With the new lines, the same call also gives currentTime 0.3 and isPlaying true. It also gives isEnabled true and blendMode Blend, unless the state was set to Additive. For a name such as "Jump" that has no state, all old outputs stay at their defaults as before. The new ones come back as 0, false, false and Blend.

A test should pin down three cases. First, a playing state reports isPlaying true and a time that matches the state's time. Second, a stopped state reports isPlaying false. Third, a null target, a GameObject without an Animation, and an unknown name each return the full set of defaults, including the new ones. It should also check that an Additive state reports AnimationBlendMode.Additive, so the copy is real and not the default.

@@ -1,7 +1,8 @@
 /*
- * A visual-script node that reads the blend weight, normalized time, length, speed, layer and wrap
- * mode of one named animation state on a target GameObject's Animation component and returns them
- * as out values.
+ * A visual-script node that reads the blend weight, normalized time, length, speed, layer, wrap
+ * mode, current time, enabled flag and blend mode of one named animation state on a target
+ * GameObject's Animation component, plus whether that animation is playing, and returns them as
+ * out values.
  */
 using UnityEngine;
 
@@ -31,18 +32,30 @@
                [FriendlyName("Speed Factor","The current animation speed (default is 1).")]out float speed,
                [FriendlyName("Layer","The current layer of the animation (default is 0).")]out int layer,
                [FriendlyName("Wrap Mode","The current wrap mode of the animation.")]
-               [SocketState(false,false)]out WrapMode wrapMode
+               [SocketState(false,false)]out WrapMode wrapMode,
+               [FriendlyName("Time","The current time of the animation in seconds.")]
+               [SocketState(false,false)]out float currentTime,
+               [FriendlyName("Is Playing","True if the animation is currently playing.")]
+               [SocketState(false,false)]out bool isPlaying,
+               [FriendlyName("Enabled","True if the animation state is enabled.")]
+               [SocketState(false,false)]out bool isEnabled,
+               [FriendlyName("Blend Mode","The current blend mode of the animation (Blend or Additive).")]
+               [SocketState(false,false)]out AnimationBlendMode blendMode
                )
    {
       // Every output gets a default first, as C# requires out values to be assigned: a null
-      // target, a target without an Animation, or a name with no state returns 0 for the numbers
-      // and WrapMode.Default.
+      // target, a target without an Animation, or a name with no state returns 0 for the numbers,
+      // false for the flags, WrapMode.Default and AnimationBlendMode.Blend.
       weight = 0f;
       normalizedPosition = 0f;
       animLength = 0f;
       speed = 0f;
       layer = 0;
       wrapMode = WrapMode.Default;
+      currentTime = 0f;
+      isPlaying = false;
+      isEnabled = false;
+      blendMode = AnimationBlendMode.Blend;
       
       if (target != null)
       {
@@ -61,6 +74,12 @@
                speed = animState.speed;
                layer = animState.layer;
                wrapMode = animState.wrapMode;
+               // time is in seconds, unlike normalizedTime.
+               currentTime = animState.time;
+               isEnabled = animState.enabled;
+               blendMode = animState.blendMode;
+               // Playing status belongs to the Animation component, so ask it by the same name.
+               isPlaying = target.animation.IsPlaying(animationName);
             }
          }
       }
